The checks that tell whether an actor's doll or inventory changed since the previous frame sometimes give the wrong answer. An inventory that goes from no entries to a single empty one is reported as unchanged. So are different sets of items whose ids happen to run together the same way. In the other direction, a doll that holds exactly the same items is reported as changed when the frame merely lists its doll types in another order. Both checks should answer from the actual contents. Inventory order, clip sizes and actors new to the frame should keep counting as they do now.

Both checks reduce an actor's belongings to one string and compare the strings. ItemsKey turns each entry into its Id, or into Id, a colon and CurrentClipSize when withClips is set, and joins the entries with a semicolon. DollKey puts the DollType and an equals sign in front of each worn item's key and joins those with a semicolon as well. The answer is therefore only as good as the text, and the text loses information that the lists still have.

The clearest loss is the empty entry. ItemsKey deliberately maps a null item to an empty string, so the present code expects such entries to occur. Joining no entries gives an empty string, and joining one empty string gives an empty string too. If the previous inventory has no entries and the current one has a single null entry, both keys are empty and IsActorInventoryChanged returns false, with or without clips. Two null entries give a lone semicolon, so only the step between zero and one goes unseen, which makes it easy to overlook.

The second loss is the separator. Nothing escapes a semicolon inside an Id. Without clips, one item with the Id "a;b" and two items with the Ids "a" and "b" both produce "a;b", and the check says nothing changed. I do not know whether real ids ever contain such characters, and they probably do not, but a comparison has no reason to depend on that. Without clips, a null entry and an item whose Id is empty also look identical.

The doll has the opposite fault. Every entry names its own DollType, so the position of an entry in the list adds nothing about where the item is worn, yet DollKey joins entries in list order. Take two doll types, A holding an item x with clip size 0 and B holding an item y with clip size 0. Listed one way the key is "A=x:0;B=y:0", listed the other way it is "B=y:0;A=x:0", and IsActorDollChanged returns true although the actor wears exactly what it wore before. Whether the server ever reorders the list still has to be checked, but the answer is wrong when it does.

This matters because the Hive UI asks these very questions about the local actor: it combines the doll check, the inventory check with clips and the active weapon check in one condition. A missed change there probably leaves an outdated view on screen until something else changes, and a false one probably causes a needless refresh. Neither is dramatic, but the checks exist only to give this answer.

I could patch the strings: write a marker for a null entry, escape the separators, sort the doll entries before joining. That is three separate repairs to a format nobody reads, and each leaves the next reader to work out whether the text is finally unambiguous. Comparing the lists directly removes the whole class of problem, because a count is a count and an Id is compared as a whole. So DollKey and ItemsKey give way to SameDoll and SameItems, which share a small SameItem for a single pair.

SameItem treats two null items as the same and a null and a real item as different. Otherwise it compares Id and, when clips are asked for, CurrentClipSize. That is the same pair of facts the key holds today, so a change of clip size alone still goes unreported when withClips is false and is reported when it is true. The doll comparison keeps passing true, as DollKey does. The one extra strictness is that a null Id and an empty Id no longer match, which is the honest reading of two different values.

For the inventory I keep the order significant. Today swapping two different items changes the key, and a view that lays items out by position would need to know about it. Unlike a doll entry, an inventory entry carries nothing in this comparison that says where it belongs, so its place in the list is the only hint. SameItems therefore compares the counts first and then goes through the entries pairwise.

The doll needs more care than simply ignoring order. I cannot assume that a DollType occurs only once in a doll; two entries of one type are conceivable, and then their relative order may be what tells them apart. SameDoll thus takes each entry, finds the first remaining entry of the same type on the other side, compares the two items and removes the match. Reordering different types makes no difference, while swapping two different items within one type still counts as a change, as it does now.

Removing matches must not touch the frame's own data, since that list belongs to an actor the rest of the scene also reads. ToList gives a fresh list, so RemoveAt works on a copy. The cost is a few short lists per check and a search that is quadratic in the number of doll entries, which should be a handful. The present code already builds several strings for the same question.

A missing list keeps its meaning: a null Doll or a null Inventory still equals an empty one, because both sides fall back to an empty list as they do today. The test for a missing previous actor stays in front of the comparison, so an actor the frame before did not hold still counts as changed. The signatures stay as they are, and I spell out the rules about order and empty entries above the two public methods.

A test should set two worlds in succession and ask about the actor of the second. With the new lines the step from no entries to one null entry has counts 0 and 1 and returns true, and "a;b" against "a" and "b" has counts 1 and 2 and returns true. The reordered doll of A and B finds a match for both entries and returns false. I would also pin down a swap in the inventory, a swap within one doll type, a clip change with withClips on and off, and null against empty lists, since those are the answers that must not move.

@@ -79,19 +79,24 @@
             return null == previous || previous.Armor != actor.Armor;
         }
 
+        /// <summary>
+        /// A change of a worn item's clip size counts too. The order the doll types are listed in does not,
+        /// but entries of the same doll type are compared in their order.
+        /// </summary>
         public bool IsActorDollChanged(Actor actor)
         {
             var previous = FindPreviousActor(actor);
-            return null == previous || DollKey(previous) != DollKey(actor);
+            return null == previous || !SameDoll(previous, actor);
         }
 
         /// <summary>
         /// With withClips a change of an item's clip size counts too.
+        /// The order of the items counts, and so does an empty entry that comes or goes.
         /// </summary>
         public bool IsActorInventoryChanged(Actor actor, bool withClips)
         {
             var previous = FindPreviousActor(actor);
-            return null == previous || ItemsKey(previous.Inventory, withClips) != ItemsKey(actor.Inventory, withClips);
+            return null == previous || !SameItems(previous.Inventory, actor.Inventory, withClips);
         }
 
         /// <summary>
@@ -123,17 +128,65 @@
             return null == previousWorld ? null : previousWorld.FindActor(actor.Identity);
         }
 
-        private static string DollKey(Actor actor)
+        /// <summary>
+        /// Whether both actors wear the same items, whatever order their doll types are listed in.
+        /// </summary>
+        private static bool SameDoll(Actor one, Actor other)
         {
-            var doll = actor.Doll ?? new List<DollItem>();
-            return string.Join(";", doll.Select(d => d.DollType + "=" + ItemsKey(new[] {d.Item}, true)));
+            var worn = (one.Doll ?? new List<DollItem>()).ToList();
+            // A copy, so that matched entries can be taken out without touching the frame.
+            var unmatched = (other.Doll ?? new List<DollItem>()).ToList();
+            if (worn.Count != unmatched.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in worn)
+            {
+                var index = unmatched.FindIndex(d => d.DollType == entry.DollType);
+                if (index < 0 || !SameItem(unmatched[index].Item, entry.Item, true))
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
 
-        private static string ItemsKey([CanBeNull] IEnumerable<Item> items, bool withClips)
+        /// <summary>
+        /// Whether both lists hold the same items in the same order. No list equals an empty one.
+        /// </summary>
+        private static bool SameItems([CanBeNull] IEnumerable<Item> one, [CanBeNull] IEnumerable<Item> other,
+            bool withClips)
         {
-            var keys = (items ?? new List<Item>())
-                .Select(i => null == i ? string.Empty : withClips ? i.Id + ":" + i.CurrentClipSize : i.Id);
-            return string.Join(";", keys);
+            var left = (one ?? new List<Item>()).ToList();
+            var right = (other ?? new List<Item>()).ToList();
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!SameItem(left[i], right[i], withClips))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool SameItem([CanBeNull] Item one, [CanBeNull] Item other, bool withClips)
+        {
+            if (null == one || null == other)
+            {
+                return null == one && null == other;
+            }
+
+            return one.Id == other.Id && (!withClips || one.CurrentClipSize == other.CurrentClipSize);
         }
     }
 }
